A reporting application can only be asked about the user's rights one at a time, through HasRunPermission and HasViewPermission. Code in this assembly that needs the whole picture has to combine the two answers itself, and the lookup behind them is written out twice.

Provide one call, GetPermittedActions, that returns the permitted actions as a ReportingActions set of Run and View. Provide another, PermitsActions, that says whether every action in a given set is permitted. Asking it about an empty set should give false. The two existing properties must keep their present answers.

The class answers two questions about the current user: may they run this application, and may they view it. Each answer comes from its own getter, and each getter calls CachedPersonaSecurityAssignedUserApplicationView.GetCachedData with seven arguments, then turns a null result into false and anything else into true. The two calls differ only in the last argument, "RUN" in one and "VIEW" in the other.

That leaves two awkward spots. The first is for consumers: no member says what the user can do as a whole, so anything that wants to choose between offering both actions, one of them or nothing has to read two booleans and fold them together. The second is inside the class: the rule for what counts as an assignment is stated twice, so adjusting it means touching two getters in step. A combined answer written as a third copy of the lookup would make this worse, so I want to settle both together.

For the result type I choose a small flags enum, ReportingActions, with None as 0, Run as 1 and View as 2. The alternative the code itself suggests is a list of the action strings, since "RUN" and "VIEW" are already there. But strings would push the security codes out to every consumer and make a set comparison clumsy, whereas flags combine and compare with plain operators. A single ordered level, such as nothing, then view, then run, is also tempting, but it would claim that run includes view. The present getters treat the two as independent, and I have no ground for changing that.

The lookup moves into one private method, IsActionAssigned, which takes the action code and passes the same other six arguments in the same order. The literals become private constants next to the constructors. HasRunPermission and HasViewPermission each shrink to a single call to that method. The comment saying that any cached assignment grants the right moves along with the check it describes, because the rule itself is unchanged.

GetPermittedActions then builds its set from the two properties rather than from the private method. That way the set cannot drift from what the booleans say: if HasRunPermission is true, the Run flag is present, and otherwise it is not. I considered the opposite direction, with the properties reading their flag from the set, but then a simple question about running would also trigger the view lookup. Keeping the properties primary means each of them still does exactly one lookup, as it does now.

Take a user with a cached assignment for "VIEW" and none for "RUN". Under the present lines HasRunPermission gives false and HasViewPermission gives true, and the consumer has to combine them. Under the new lines those two answers are the same, GetPermittedActions gives View, which is 2, and PermitsActions called with Run | View computes 2 & 3, gets 2, compares it with 3 and returns false. Called with View alone it compares 2 with 2 and returns true.

Now take a user with both assignments. Both properties are true before and after, the set is Run | View with the value 3, and PermitsActions is true for Run, for View and for the pair. With neither assignment the set is None and PermitsActions is false for each of those. A value outside the enum, for example 4 cast to ReportingActions, also gives false, because no lookup ever contributes that bit and the masked result is 0.

The empty set needs a decision of its own. The mask comparison alone would return true for None, since 0 equals 0, and that would hold even for a user with no assignment at all. That is logically defensible but surprising in a question about rights, where a forgotten or uninitialised argument would read as a yes. So PermitsActions returns false for None before doing any lookup, and its summary says so.

Reach is worth being clear about. The class carries no access modifier, so it is internal to its assembly, and the enum is declared the same way to match. ReportingApplicationParameters holds its application through the generated base type, which does not gain these methods, so code there would have to cast to the concrete class to use them. Declaring them on the base type would reach further, but that type probably comes out of a generator, and I prefer not to depend on altering it. Nothing that reads the two booleans has to change.

I make both new members methods, not properties. These are business objects, and public properties on such objects are probably picked up by data binding, where a computed set would be an unwelcome extra column. The class also gains no instance field, only constants, so its serialized state is not affected by this.

A test should pin the four combinations of "RUN" and "VIEW" assignments, checking the two properties and the set together so that they are shown to agree. It should also check PermitsActions with each single action, with the pair, with None and with an undefined value such as 4. The run-only user matters most among these, since it proves that Run does not bring View with it.

@@ -13,11 +13,29 @@
 namespace Milerel.API.Base.ReportingInfo
 {
     /// <summary>
-    /// Reporting application that exposes the user's run and view rights for online reports.
+    /// Actions on a reporting application that can be assigned to the user.
+    /// </summary>
+    [Flags()]
+    enum ReportingActions
+    {
+        None = 0,
+        Run = 1,
+        View = 2
+    }
+
+    /// <summary>
+    /// Reporting application that exposes the user's run and view rights for online reports,
+    /// one by one and as a set.
     /// </summary>
     [Serializable()]
     class ReportingApplication : Milerel.API.Generated.ReportingInfo.ReportingApplication
     {
+        #region Security Codes Region
+        private const string OnlineReportCode = "ONLINEREPORT";
+        private const string RunActionCode = "RUN";
+        private const string ViewActionCode = "VIEW";
+        #endregion
+
         #region Constructor Region
         /// <summary>
         /// Constructor when creating a new object from scratch in the code
@@ -70,15 +88,7 @@
         {
             get
             {
-
-                // Looks up the cached persona security assignment for the RUN action in the
-                // current organization and unit.
-                CachedPersonaSecurityAssignedUserApplicationView oCachedPersonaSecurityAssignedUser = CachedPersonaSecurityAssignedUserApplicationView.GetCachedData(BusinessContext, BusinessContext.OrgId, BusinessContext.OrgUnitId, "ONLINEREPORT", BusinessContext.UserId, Application, "RUN");
-
-                // Any cached assignment at all grants the right; no field of it is checked.
-                if (oCachedPersonaSecurityAssignedUser == null) return false;
-
-                return true;
+                return IsActionAssigned(RunActionCode);
             }
         }
 
@@ -89,13 +99,43 @@
         {
             get
             {
-                // Same lookup as HasRunPermission but for the VIEW action.
-                CachedPersonaSecurityAssignedUserApplicationView oCachedPersonaSecurityAssignedUser = CachedPersonaSecurityAssignedUserApplicationView.GetCachedData(BusinessContext, BusinessContext.OrgId, BusinessContext.OrgUnitId, "ONLINEREPORT", BusinessContext.UserId, Application,"VIEW");
+                return IsActionAssigned(ViewActionCode);
+            }
+        }
 
-                if (oCachedPersonaSecurityAssignedUser == null) return false;
+        /// <summary>
+        /// Returns every action the user may perform on this application
+        /// </summary>
+        public ReportingActions GetPermittedActions()
+        {
+            ReportingActions permitted = ReportingActions.None;
 
-                return true;
-            }
+            if (HasRunPermission) permitted |= ReportingActions.Run;
+            if (HasViewPermission) permitted |= ReportingActions.View;
+
+            return permitted;
+        }
+
+        /// <summary>
+        /// Tells whether the user may perform all of the given actions; asking for no action gives false
+        /// </summary>
+        public bool PermitsActions(ReportingActions actions)
+        {
+            if (actions == ReportingActions.None) return false;
+
+            return (GetPermittedActions() & actions) == actions;
+        }
+
+        /// <summary>
+        /// Looks up the cached persona security assignment for the action in the
+        /// current organization and unit
+        /// </summary>
+        private bool IsActionAssigned(string actionCode)
+        {
+            CachedPersonaSecurityAssignedUserApplicationView oCachedPersonaSecurityAssignedUser = CachedPersonaSecurityAssignedUserApplicationView.GetCachedData(BusinessContext, BusinessContext.OrgId, BusinessContext.OrgUnitId, OnlineReportCode, BusinessContext.UserId, Application, actionCode);
+
+            // Any cached assignment at all grants the right; no field of it is checked.
+            return oCachedPersonaSecurityAssignedUser != null;
         }
 
         #endregion
